The collider family in the Unity binding list is held together only by a comment inside the long flat run of registrations, so a new collider is easily added in the wrong spot. Make the family a separate, self-explaining unit, with registration order unchanged.

Today Bind registers the collider wrappers inline, between Lua_UnityEngine_Physics and Lua_UnityEngine_Animation. The rule that Lua_UnityEngine_Collider goes first, because the other collider types derive from it, lives in a two-line comment above seven calls that look just like their neighbours. Nothing marks where the family ends, and Lua_UnityEngine_RaycastHit sits in the middle of it without being mentioned. Someone adding another collider has to work out the boundary from the names.

I move those seven calls, with their ordering rule, into a private static method, BindColliders, which takes the same state pointer, and Bind calls it at the spot where the calls stand now. The obvious tidy-up would be to pull RaycastHit out so that only colliders remain, but that would shift its registration relative to CharacterController. I leave it in place and say so in the summary of the new method. Turning the whole sequence into an array of delegates and a loop would cut more repetition, but it touches every entry and moves away from the plain calls that make the order easy to read.

For any state pointer l, the present lines register Physics, Collider, BoxCollider, SphereCollider, MeshCollider, CapsuleCollider, RaycastHit, CharacterController, Animation. The new lines give exactly that sequence on the same l. If the BoxCollider registration throws, Collider is already registered and SphereCollider is not, both before and after; the only difference is one more frame in the stack trace, as the helper catches nothing.

Bind keeps its name, signature and visibility, so callers need no change. The class is probably discovered through its binder attribute and invoked by method name; a private method with a different name should not disturb that, though the lookup is worth checking. A test should pin down that Collider is registered before each of the five types derived from it, and that the full order around the helper call, from Physics to Animation, stays as it is.

@@ -87,15 +87,7 @@
 			Lua_UnityEngine_Collision.reg(l);
 			Lua_UnityEngine_CollisionFlags.reg(l);
 			Lua_UnityEngine_Physics.reg(l);
-			// Collider precedes BoxCollider, SphereCollider, MeshCollider, CapsuleCollider and
-			// CharacterController, which all derive from it.
-			Lua_UnityEngine_Collider.reg(l);
-			Lua_UnityEngine_BoxCollider.reg(l);
-			Lua_UnityEngine_SphereCollider.reg(l);
-			Lua_UnityEngine_MeshCollider.reg(l);
-			Lua_UnityEngine_CapsuleCollider.reg(l);
-			Lua_UnityEngine_RaycastHit.reg(l);
-			Lua_UnityEngine_CharacterController.reg(l);
+			BindColliders(l);
 			Lua_UnityEngine_Animation.reg(l);
 			Lua_UnityEngine_TextGenerationSettings.reg(l);
 			Lua_UnityEngine_TextGenerator.reg(l);
@@ -107,5 +99,19 @@
 			Lua_UnityEngine_Events_UnityEventBase.reg(l);
 			Lua_UnityEngine_Events_UnityEvent.reg(l);
 		}
+
+		/// <summary>
+		/// Registers Collider first, then the types derived from it. Add new collider types here,
+		/// after Collider. RaycastHit is no collider; it only keeps its place in the sequence.
+		/// </summary>
+		private static void BindColliders(IntPtr l) {
+			Lua_UnityEngine_Collider.reg(l);
+			Lua_UnityEngine_BoxCollider.reg(l);
+			Lua_UnityEngine_SphereCollider.reg(l);
+			Lua_UnityEngine_MeshCollider.reg(l);
+			Lua_UnityEngine_CapsuleCollider.reg(l);
+			Lua_UnityEngine_RaycastHit.reg(l);
+			Lua_UnityEngine_CharacterController.reg(l);
+		}
 	}
 }
